When department parents form a loop, the rebuilt path in DepartamentoNiveisConcatenados repeats the same names over and over, and it gets longer the more departments the company has. Each department in such a path should appear only once, with the department itself still last, so the path stays readable and in proportion to the real hierarchy. Paths of departments without a loop must not change.

The rebuild climbs from each department through `IdPai`, inserting each name at the front of `nomes`. It stops at a null parent, at a parent id that is not in the dictionary, or when `nomes.Count <= departamentos.Count` fails. That last condition is the only thing that ends a parent cycle, and it counts names instead of recognising a department it has already passed. The loop does terminate, but only after collecting one name more than there are departments, so the stored path is mostly repetition.

Take a table holding only A and B, each the parent of the other. For A, the present loop inserts A, then B, then A again, because two names still satisfy the bound, and the result is "A|B|A". With 500 departments, the same two-department loop yields 501 names. A department that is its own parent has its name repeated just as often. Such a path says nothing useful about the hierarchy, and it may be too long for the column, which probably has a width limit; that still has to be checked. The rebuild is also called from the code behind the trilha report data and the pending-requests report, so one bad parent link probably affects more than the department concerned.

What I want is to stop at the first id already on the path. A `HashSet<int>` fits, since `Add` returns false for an id it already holds and can sit directly in the loop condition. Tightening the bound by one would not help: a short cycle in a large table would still repeat almost as many times. Comparing names would be wrong, because two different departments on one branch may share a name. Throwing on a cycle would turn one bad record into a failed rebuild for every caller, where today the loop tolerates it. The walk gets a small method of its own that returns ids from the top down, and names are looked up afterwards, so the stop rule deals only with ids and parents.

With that, A in the two-department case gives "B|A" and B gives "A|B"; a self-parented A gives just "A". If C hangs under B in that loop, C gives "A|B|C", where the present loop gives "B|A|B|C" for three departments. A cycle has no real root, so the first name is simply the last ancestor reached before the walk would repeat itself. Every path still ends with its own department.

Healthy hierarchies keep their results. C under B under A is "A|B|C" either way, because an acyclic chain never meets the same id twice and never reaches the old bound. A missing parent id still ends the walk, and the rows per language are still built from `nomes` in the same way. A test should pin the two-department loop, the self-parent, a department hanging below a loop, and two departments with the same name on one branch, which must both stay in the path.

@@ -40,18 +40,13 @@
                     .ToDictionary(departamento => (int)departamento.Id, departamento => new { Nome = (string)departamento.Nome, IdPai = (int?)departamento.IdDepartamentoPai });
                 var idsIdiomas = conexao.Query<int>("SELECT Id FROM Idioma").ToList();
 
+                var idsPais = departamentos.ToDictionary(departamento => departamento.Key, departamento => departamento.Value.IdPai);
+
                 var niveis = new List<object>();
                 foreach (var departamento in departamentos)
                 {
-                    var nomes = new List<string>();
-                    // Walks up from the department through its parents. It stops at a null parent,
-                    // at a parent id missing from the table, or once more names than departments
-                    // are collected, which ends a parent cycle. For C under B under A, this yields
-                    // "A|B|C".
-                    for (int? id = departamento.Key; id.HasValue && departamentos.ContainsKey(id.Value) && nomes.Count <= departamentos.Count; id = departamentos[id.Value].IdPai)
-                    {
-                        nomes.Insert(0, departamentos[id.Value].Nome);
-                    }
+                    // For C under B under A, this yields "A|B|C".
+                    var nomes = ObterIdsDaRaizAte(departamento.Key, idsPais).Select(id => departamentos[id].Nome).ToList();
                     // The same path is written once per Idioma, so 10 departments and 3 languages
                     // give 30 rows; no languages gives none.
                     niveis.AddRange(idsIdiomas.Select(idIdioma => new { IdOriginal = departamento.Key, IdIdioma = idIdioma, DepartamentoNiveis = string.Join("|", nomes) }));
@@ -70,6 +65,23 @@
             }
         }
 
+        /// <summary>
+        /// Lists the ids from the topmost ancestor down to the department itself. The walk up stops
+        /// at a null parent, at a parent id missing from the table, or at a department already on
+        /// the path, so a parent cycle contributes each of its departments only once.
+        /// </summary>
+        private static List<int> ObterIdsDaRaizAte(int idDepartamento, IDictionary<int, int?> idsPais)
+        {
+            var ids = new List<int>();
+            var visitados = new HashSet<int>();
+            // Add returns false for an id that was already visited, which ends a parent cycle.
+            for (int? id = idDepartamento; id.HasValue && idsPais.ContainsKey(id.Value) && visitados.Add(id.Value); id = idsPais[id.Value])
+            {
+                ids.Insert(0, id.Value);
+            }
+            return ids;
+        }
+
         public IEnumerable<DepartamentoNiveisConcatenados> ObterTodosOnde(Expression<Func<DepartamentoNiveisConcatenados, bool>> condicao)
         {
             // ToList runs the query at once, so the caller gets loaded entities rather than a
